A single failed path query makes a look-at target lose its path at once, so the agent stops considering it and may turn to another candidate, then back again when the next query succeeds. Brief failures should not have to cause that flicker. Let designers give each target a time in seconds during which it still counts as having a path, with its current positions, after queries begin to fail. A success within that time carries on normally; otherwise the path is lost as it is today. Targets left at the default must behave exactly as now.

The fail handler treats every failure as final. Under the lock it hands the current values over to the fallbacks, then sets hasPath to false and nulls nodePos, agentPos and blendPos. One failed query has the same effect as a long run of them, whether the route is really blocked or the query merely failed at a bad moment.

That matters because of how the agent uses the flag. Its scoring skips a target whose hasPath is false, so one failure removes the target from the choice altogether. The agent does fall back to lastAgentPos, lastNodePos and lastBlendPos when the current values are null, but that only helps it report a position for the target it already looks at. The fallbacks soften the loss of a position and do nothing for the loss of candidacy.

So the missing piece is a tolerance on the path itself, separate from LastPosLifeTime. Stretching LastPosLifeTime cannot provide it, since that setting only governs how long the fallbacks survive. I want a second setting beside it, PathKeepTime, also in seconds, and it has to start at 0 so that existing targets keep today's behaviour without anyone touching them.

Counting failures instead of seconds would be the other natural choice, and it would need no timer. I decide against it because its meaning depends on how often the agent queries: three tolerated failures could be a blink or several seconds. A designer already thinks in seconds for the neighbouring setting, and updateLifeTime already runs each late update, so there is a ready place to advance a clock.

The state is small: a flag saying that the path is being kept, and a count of seconds. A failure on a target that has a path, with a positive keep time, raises the flag and leaves everything else alone. The count must not restart on later failures. If it did, a target whose queries fail faster than the keep time would never lose its path, which is worse than the flicker. Only a success, a clear or the actual loss of the path resets the count.

Take a target with PathKeepTime at 0.5 whose last success gives agentPos (4,2,7) and a node y of 0.5, so blendPos is (4,0.5,7). Today the next failure turns hasPath false immediately and blendPos null, with (4,0.5,7) surviving only as lastBlendPos. With the keep time, the same failure leaves hasPath true and blendPos at (4,0.5,7). If each update lasts 0.25 seconds, the first brings the count to 0.25 and changes nothing; the second brings it to 0.5, which is no longer below the limit, and the path goes.

Now the same target with the setting at 0. The test for a positive keep time fails, so the handler goes straight to giving up the path: fallbacks refreshed, hasPath false, three nulls, as today. A target that has no path when the failure arrives takes that route too, whatever its setting, because there is nothing worth keeping. A negative value behaves like 0, which seems the least surprising reading.

Giving up the path now happens from two places, the fail handler and the per-frame update, so I move that sequence into one private method. The order inside it matters: the fallbacks have to be refreshed before the current values are nulled, or the last good positions are lost. The lifetime of the fallbacks therefore starts when the path is given up, not at the first failure. With both settings in use, a position can be reported for roughly the sum of the two times, and I accept that because each keeps its own plain meaning.

While the path is kept, older fallbacks continue to age and may expire. That is harmless, because the agent prefers the current values whenever they are set, and those are refilled into the fallbacks at the moment of loss. I also let updateLifeTime return right after it gives up a path, so the freshly stored fallbacks begin to age on the following update. Without that, a LastPosLifeTime of 0 would wipe them in the very same call, whereas after an immediate failure they wait for the next update.

Threading needs some care. The handlers write under LockObj, presumably because queries can complete away from the main thread. Once the per-frame update can null the current positions, it must take the same lock, or a success landing at that instant could be half overwritten. I lock only the part that advances the keep time, and leave the existing ageing of the fallbacks as it is. The cost is one short lock per target per update.

A success ends the keeping before it writes new results, and the held positions become the fallbacks just as any previous result does. clear must end it as well; otherwise a leftover flag would keep the count running for a path that is already gone. The held agentPos is the snapshot from the last success and does not follow the object while it moves. I leave that so, because all three positions then still describe one and the same query result. The clock relies on updateLifeTime being called regularly, which the agent does; if those calls stop, the kept path simply stays.

A test should pin down the default first: with 0, one failure gives hasPath false and null current values while the fallbacks hold the old positions. With 0.5 it should check that a failure keeps hasPath and all three positions, that repeated failures do not extend the time, that the path is gone once the count reaches 0.5, and that the fallbacks then carry the held values. Two more cases are worth having: a success in the middle followed by a new failure gets the full time again, and clear during the keeping leaves nothing behind.

@@ -4,9 +4,11 @@
  * AILookAtAgent runs toward this object. Its success and fail handlers are combined into the
  * agent's query delegates. They record whether a path exists and store three positions: the end
  * node's, this object's, and a blend of the two. The previous values are kept as last-known
- * fallbacks. updateLifeTime, called each late update by the agent, drops those fallbacks after
- * LastPosLifeTime seconds without a fresh result. clear wipes everything, while a disabled target
- * gives out no handlers and ignores clear.
+ * fallbacks. With PathKeepTime above 0, a failed query leaves the current result standing, and the
+ * path is given up only when no query succeeds within that many seconds. updateLifeTime, called
+ * each late update by the agent, advances that time and drops the fallbacks after LastPosLifeTime
+ * seconds without a fresh result. clear wipes everything, while a disabled target gives out no
+ * handlers and ignores clear.
  */
 namespace app.AI
 {
@@ -28,6 +30,18 @@
         [via.attribute.Description("最後に取得した座標のライフタイム")]
         [via.attribute.DataMember]
         private float LastPosLifeTime = 3f;
+        [via.attribute.Description("パス検索の失敗後もパス有りとして扱う時間（秒）。0の場合は即座にパス無しになる")]
+        [via.attribute.DataMember]
+        private float PathKeepTime = 0f;
+        /// <summary>
+        /// True from the first failed query after a success until the path is confirmed again or
+        /// given up.
+        /// </summary>
+        private bool IsKeepingPath = false;
+        /// <summary>
+        /// Seconds the current path has been kept without a successful query.
+        /// </summary>
+        private float PathKeepTimeCount = 0f;
         /// <summary>
         /// Seconds since the fallbacks were last refreshed; it counts only while at least one of
         /// them is set.
@@ -132,13 +146,18 @@
             this.lastNodePos = null;
             this.lastAgentPos = null;
             this.lastBlendPos = null;
-        }
-
-        /// <summary>
-        /// 最後に取得した座標のライフタイムを更新
+            endKeepPath();
+        }
+
+        /// <summary>
+        /// パスの保持時間と、最後に取得した座標のライフタイムを更新
         /// </summary>
         internal void updateLifeTime()
         {
+            // Giving up the path has just refreshed the fallbacks, so they start to age on the
+            // next update.
+            if (updateKeepPath() == true) return;
+
             // With no fallback stored, the timer is held at 0. Otherwise it runs, and on reaching
             // LastPosLifeTime (3 seconds by default) all three fallbacks are dropped together.
             if (this.LastNodePos.HasValue == false && this.LastAgentPos.HasValue == false && this.LastBlendPos.HasValue == false)
@@ -157,6 +176,54 @@
         }
 
         /// <summary>
+        /// Starts keeping the current path after a failed query, or goes on keeping it. Returns
+        /// false when there is no path to keep or PathKeepTime is not above 0.
+        /// </summary>
+        private bool beginKeepPath()
+        {
+            if (this.PathKeepTime <= 0f || this.hasPath == false) return false;
+            // The count is not restarted here, so repeated failures do not extend the time.
+            this.IsKeepingPath = true;
+            return true;
+        }
+
+        private void endKeepPath()
+        {
+            this.IsKeepingPath = false;
+            this.PathKeepTimeCount = 0f;
+        }
+
+        /// <summary>
+        /// Advances the time of a kept path. Returns true when it ran out and the path was given up.
+        /// </summary>
+        private bool updateKeepPath()
+        {
+            // The query handlers write the same values under this lock.
+            lock (this.LockObj)
+            {
+                if (this.IsKeepingPath == false) return false;
+                this.PathKeepTimeCount += via.Application.ElapsedSecond;
+                if (this.PathKeepTimeCount < this.PathKeepTime) return false;
+                dropPath();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current values but keeps them as fallbacks. hasPath false then excludes this
+        /// target from selection, yet a position can still be reported for it.
+        /// </summary>
+        private void dropPath()
+        {
+            updateLastPos();
+            endKeepPath();
+            this.hasPath = false;
+            this.nodePos = null;
+            this.agentPos = null;
+            this.blendPos = null;
+        }
+
+        /// <summary>
         /// Called before new results are written, so the previous query's values become the
         /// fallbacks. A null current value leaves the older fallback in place, and the timer
         /// restarts only when at least one current value existed.
@@ -178,6 +245,7 @@
             {
                 if (this.isEnable == false) return;
                 updateLastPos();
+                endKeepPath();
                 this.hasPath = true;
                 // Takes the position of the path's final node, and the blend below takes only its
                 // y. Example: this object at (4,2,7) with node y 0.5 gives blendPos (4,0.5,7).
@@ -195,14 +263,9 @@
             lock (this.LockObj)
             {
                 if (this.isEnable == false) return;
-                updateLastPos();
-                // A failed query clears the current values but keeps the previous ones as
-                // fallbacks. hasPath false then excludes this target from selection, yet a
-                // position can still be reported for it.
-                this.hasPath = false;
-                this.nodePos = null;
-                this.agentPos = null;
-                this.blendPos = null;
+                // While the path is kept, the current values stay as the last success left them.
+                if (beginKeepPath() == true) return;
+                dropPath();
             }
         }
     }
